The foreign key list for an ASE database can only show each key's table and creation date, so users must open keys one by one to see what they point at. Let users optionally show the key columns and the referenced table, database and columns, leaving the default view unchanged.

ExtraColumnsAvailable offers two entries today: Table at index "1", which starts out visible, and CreationDate at index "2", which does not. Both describe the referencing side. A foreign key is mainly a link between two tables, yet neither entry says which columns take part or where the key leads. The shared select already returns that information: next to the table and the date it builds the column names for each side of the key and looks up the referenced table, its columns and its database. The need comes purely from the list not pointing at values that are already in each row.

I therefore extend the list and leave the SQL alone. The entries address result columns by position, so a new query or a reordered select would put the existing indexes at risk, as well as columns 0, 1 and 3 that CreateTrl reads. The new entries use "6" for the referencing columns, "7" for the referenced table, "9" for the referenced database and "10" for the referenced columns. The database earns its own entry because a key can point into another database, where a bare table name would mislead.

Take a key on table orders whose column customer_id refers to id in customers, in a database called sales. Under the present lines the user can show orders and the creation date, and nothing more. Under the new lines the same row can also show customer_id, customers, sales and id. For a key over region_id and customer_id, the Columns entry shows "region_id customer_id", since the names are joined with spaces.

All four entries start hidden and come after the two existing ones, so the default view and the order of those two stay as they are. The comment above the select names the positions this property depends on, so it has to list the new ones too. A test should pin down the six indexes in order, that only "1" is visible by default, and that each index matches the intended column of the database-wide query. The new captions go through Global.GetString like the others; whether they need entries in a string resource still has to be checked.

@@ -90,7 +90,10 @@
             // The shared select ends with "where (1=1)" so that every variant can add its filter
             // starting with "and", and the database-wide list can add nothing. The column order
             // matters: CreateTrl reads columns 0, 1 and 3, and ExtraColumnsAvailable points at
-            // columns 1 and 2. Each side of the key is built by joining up to 16 column names with
+            // columns 1 (referencing_table), 2 (CreationDate), 6 (referencing_columns),
+            // 7 (referenced_table), 9 (referenced_database) and 10 (referenced_columns), so any
+            // further column belongs at the end of the select.
+            // Each side of the key is built by joining up to 16 column names with
             // spaces and trimming the end. The referenced table, its columns and its database are
             // looked up through sr.pmrydbid, so keys that point into another database resolve
             // there.
@@ -255,11 +258,17 @@
             get
             {
                 // The second argument is the index of the result column as a string. With the
-                // database-wide query, "1" is referencing_table and "2" is CreationDate, and only
-                // the table column starts out visible.
+                // database-wide query, "1" is referencing_table, "2" is CreationDate and "6" is
+                // referencing_columns. The other side of the key is "7" for referenced_table, "9"
+                // for referenced_database and "10" for referenced_columns. Only the table column
+                // starts out visible.
                 List<TrlExtraColumn> extraColumns = new List<TrlExtraColumn> {
                               new SimpleExtraColumn(Global.GetString("Table"), "1", true),
                               new SimpleExtraColumn(Global.GetString("CreationDate"), "2", false),
+                              new SimpleExtraColumn(Global.GetString("Columns"), "6", false),
+                              new SimpleExtraColumn(Global.GetString("Referenced Table"), "7", false),
+                              new SimpleExtraColumn(Global.GetString("Referenced Database"), "9", false),
+                              new SimpleExtraColumn(Global.GetString("Referenced Columns"), "10", false),
                             };
 
                 return extraColumns;
